The screen dump's header names only the current stage and the popup. Overlays such as the achievement banner, the alert, the video offer or the promo popup, and the HUD drawn over InGame, never show there. Callers want an opt-in way to see every active stage layer without changing today's default output.

Screen writes one header line: "== ", the name of Automata's current object, " | popup: ", the popup's name, then the music playing. After that come the drawn widgets and the collapsed log. Each stage runs on its own layer and camera, and several can be on at once: the HUD over InGame, the banner, the alert or the UnityAds offer over anything. The header cannot say which of them Automata treats as active. The widget lines give a name and a rectangle, not a layer, so a reader has to guess from the widget names. Automata already answers the question per layer through IsActiveLayer, which takes a layer number such as L_HUD and returns a bool. The class also keeps LayerNames, indexed so that entry i is layer L_InGame + i.

I want an optional second header line that lists those names. I am adding it as a defaulted parameter, Screen(bool layers = false), rather than always printing it, because the program's entry point and the test helper call Screen() with no arguments. Their output must stay byte for byte the same. The line starts with "== " like the header, so it cannot be mistaken for a widget line, which starts with two spaces, or a log line, which starts with "> ". The names come from a small helper that walks LayerNames in order and keeps those for which IsActiveLayer(L_InGame + i) holds. Each kept name gets a leading space. Names that contain spaces, such as "GoodJob Classic", cannot be told apart from two separate names.

Two edge cases matter. When Automata.I is null, the header already prints "-", so the helper does the same and prints " -". When no layer is active it also prints " -", so the line never ends bare after the colon.

As an example, with the Home stage shown and layers true, the dump probably gains "== layers: Home" right after the music line. During a game it probably gains "== layers: InGame HUD". With layers false, or with no argument, nothing changes. A test should pin down three things: Screen() keeps its old header and has no layers line, Screen(true) lists L_HUD's "HUD" whenever IsActiveLayer(L_HUD) is true, and the names follow layer order.

@@ -838,7 +838,8 @@
 	}
 
 	// The current stage and popup, each widget that shows (text or sprite, screen rectangle), then what the game printed.
-	public static string Screen()
+	// With layers, a second header line names every stage layer Automata reports as active, in layer order.
+	public static string Screen(bool layers = false)
 	{
 		StringBuilder sb = new StringBuilder();
 		Automata a = Automata.I;
@@ -847,6 +848,7 @@
 			foreach (Media.Music m in Music.I.musics)
 				if (m != null && m.isPlaying && sb.ToString().IndexOf(" " + m.name) < 0) sb.Append(' ').Append(m.name);
 		sb.Append('\n');
+		if (layers) sb.Append("== layers:").Append(ActiveLayers(a)).Append('\n');
 		foreach (UICamera.Drawn d in UICamera.ListDrawn())
 		{
 			string c = (d.content ?? "").Replace("\n", " ");
@@ -867,6 +869,16 @@
 		Engine.Log.Clear();
 		return sb.ToString();
 	}
+
+	// The names of the active stage layers, each after a space; " -" when none is active or there is no Automata.
+	static string ActiveLayers(Automata a)
+	{
+		StringBuilder sb = new StringBuilder();
+		if (a != null)
+			for (int i = 0; i < LayerNames.Length; i++)
+				if (a.IsActiveLayer(L_InGame + i)) sb.Append(' ').Append(LayerNames[i]);
+		return sb.Length == 0 ? " -" : sb.ToString();
+	}
 }
 
 // A stage's Panel stays at the screen's top left, as its anchor keeps it in the Unity scene, when the screen's size changes.
